A receipt states its transaction sign and its type, but what these mean for a total is written only in comments. Whoever adds up a day's receipts must know that -1 subtracts, guess what a missing sign means, and remember that customer orders are a type of their own. A plain sum of the amounts counts refunds as sales. The receipt should itself give its amount and discount as they count in a total, and give net sales and discount totals for a set of receipts. An impossible sign must be reported, not summed. Existing properties and their values stay as they are.

The class holds all that is needed to decide how a receipt counts, but it leaves the deciding to the reader. TransactionSign is a nullable int, and the comment above it says that the normal valid values are 1 or -1 and that with -1 sales are subtracted instead of added. ReceiptType is a char whose three meanings, V, R and C, stand only in its summary. AmountVatIncluded and DiscountValue are plain values, and their summaries do not say that a sign belongs to them.

The cause of the trouble is that three facts have to be combined correctly every time. Code that sums AmountVatIncluded alone compiles, looks reasonable and is wrong as soon as a refund is in the list. The day closure model carries a List of Receipt, so adding up many receipts is a natural thing to do with this class. I want the rule to live beside the fields it interprets, so that it is written once.

Take three receipts: a sale with type V, sign 1 and amount 130, a refund with type R, sign -1 and amount 50, and a customer order with type C, no sign and amount 40. Today the only amount each one offers is the raw value, and a straightforward sum gives 220. With the new totals the sale gives 130, the refund gives -50 and the order is left out, so net sales come to 80.

The first decision is what a missing sign means. The property is an int?, so null is a legal state, and multiplying by it turns a decimal result into null. Treating null as 1 would be simple, but a receipt of type R without a sign would then be added to sales, which is the very mistake I want to prevent. The type is the other field that speaks to direction, so I let it decide: R gives -1 and anything else gives 1. A refund of 50 with no sign therefore counts as -50.

That fallback rests on amounts being stored without a sign of their own. The existing comment points that way, since a sign of -1 only turns an addition into a subtraction if the amount itself is positive. I say so in the summaries of both amounts. If some source delivers refunds with a negative amount and no sign, the fallback would turn them positive, so that still has to be checked against the code that fills these objects.

When a sign is present it wins over the type. A receipt with type V and sign -1 is subtracted, exactly as the comment describes. I do not try to reconcile the two fields, because such a pair is probably how a cancelled sale would be expressed, and a correction based on the type would discard explicit data.

The second decision concerns values such as 0 or 2. The comment rules them out as normal, yet the int? accepts them. Used as a plain multiplier, 0 would make a receipt vanish from the total and 2 would count it twice, both without any trace. I throw an InvalidOperationException that names the ReceiptId and the offending value, so the faulty receipt can be found. The setter stays as it is, because rejecting the value there could break loading of data that is accepted today.

For the type I introduce named constants with the same three characters the summary lists, and I leave the property a char. An enum would read better, but it would change the type of a public property and quite possibly the form in which it is stored or sent. The constants cost callers nothing, and code that assigns 'V' or compares with 'R' keeps working.

Customer orders need a rule of their own. The summary lists them apart from sales and refunds, and an order is probably not yet a completed sale, so I leave them out of the sales totals. I phrase the check as everything except C, not as only V and R. A receipt whose type was never set, or one with an unfamiliar letter, then still shows up in the total, which is easier to notice than money that silently goes missing.

The per-receipt values and the check are methods and not get-only properties. A serializer would normally write a public property into its output, and this class looks like one that is exchanged with another system, so extra properties could alter that payload. Methods and constants are normally left alone by serializers. The names begin with Get in part to make it plain that these are computed values.

The discount follows the same path as the amount, because a refund that takes back a sale has to take back its discount as well. DiscountValue is nullable, and I keep that distinction per receipt: no discount gives null, not zero. A discount of 5 on a receipt with sign -1 gives -5. In the total, receipts without a discount contribute nothing, and an empty set gives 0 for both totals. The sign is still checked when the discount is null, so an invalid one is reported by either total.

The totals are static methods that take any IEnumerable of Receipt, so a List from a day closure can be passed directly, and so can a filtered sequence for one cash register. I considered putting them on the closure model, but the rule about orders and signs belongs to the receipt, and other groupings can use it too. They rely on Where and Sum, so the file imports System.Linq explicitly and does not depend for these two on whatever the project imports globally. I do not touch payments, rows or VAT values: whether their amounts follow the same sign is a separate question.

Tests should pin the mixed case above at 80, along with the single receipts behind it: an explicit sign overriding the type in both directions, a missing sign for R giving -1, and a missing sign for V giving 1. They should check that a null discount stays null on the receipt and counts as zero in the total. A sign of 0 should raise the exception with the receipt id in its text, and an order with that same sign should not disturb the totals, since it is filtered out before its sign is read. One last test should confirm that the raw AmountVatIncluded is unchanged after the totals have been computed.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace PrineTec.Models
 {
     /// <summary>
@@ -6,6 +8,21 @@
     public class Receipt
     {
         /// <summary>
+        /// The receipt type of a sale.
+        /// </summary>
+        public const char SalesType = 'V';
+
+        /// <summary>
+        /// The receipt type of a refund.
+        /// </summary>
+        public const char RefundType = 'R';
+
+        /// <summary>
+        /// The receipt type of a customer order.
+        /// </summary>
+        public const char CustomerOrderType = 'C';
+
+        /// <summary>
         /// Gets or sets the receipt id.
         /// </summary>
         public Guid ReceiptId { get; set; }
@@ -36,21 +53,58 @@
         public int ReceiptNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the amount including VAT.
+        /// Gets or sets the amount including VAT, without the transaction sign applied.
         /// </summary>
         public decimal AmountVatIncluded { get; set; }
 
         /// <summary>
-        /// Gets or sets the discount value.
+        /// Gets the amount including VAT as it counts in a total, with the transaction sign applied.
+        /// </summary>
+        public decimal GetSignedAmountVatIncluded()
+        {
+            return AmountVatIncluded * GetEffectiveTransactionSign();
+        }
+
+        /// <summary>
+        /// Gets or sets the discount value, without the transaction sign applied.
         /// </summary>
         public decimal? DiscountValue { get; set; }
+
+        /// <summary>
+        /// Gets the discount value as it counts in a total, or null when there is no discount.
+        /// </summary>
+        public decimal? GetSignedDiscountValue()
+        {
+            return DiscountValue * GetEffectiveTransactionSign();
+        }
 
         /// <summary>
         /// Gets or sets the transaction sign.
         /// </summary>
         // Normal valid values are 1 or -1
         // For example with value -1, sales will be subtracted instead added.
+        // Without a value the receipt type decides, see GetEffectiveTransactionSign.
         public int? TransactionSign { get; set; }
+
+        /// <summary>
+        /// Gets the sign that the receipt has in a total, 1 or -1.
+        /// Without a transaction sign a refund is subtracted and any other receipt is added.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The transaction sign is neither 1 nor -1.</exception>
+        public int GetEffectiveTransactionSign()
+        {
+            if (TransactionSign == null)
+            {
+                return ReceiptType == RefundType ? -1 : 1;
+            }
+
+            if (TransactionSign != 1 && TransactionSign != -1)
+            {
+                throw new InvalidOperationException($"Receipt {ReceiptId} has the transaction sign {TransactionSign}, expected 1 or -1.");
+            }
+
+            return TransactionSign.Value;
+        }
 
         /// <summary>
         /// Gets or sets the contact id.
@@ -84,6 +138,15 @@
         public char ReceiptType { get; set; }
 
         /// <summary>
+        /// Tells whether the receipt belongs in the sales totals.
+        /// Every receipt does, except a customer order.
+        /// </summary>
+        public bool CountsTowardsSales()
+        {
+            return ReceiptType != CustomerOrderType;
+        }
+
+        /// <summary>
         /// Gets or sets the notes.
         /// </summary>
         public string Notes { get; set; }
@@ -122,5 +185,21 @@
         /// Represents a list of vat values on the receipt
         /// </summary>
         public IList<ReceiptVat> Vats { get; set; }
+
+        /// <summary>
+        /// Gets the net sales including VAT of the given receipts, without customer orders.
+        /// </summary>
+        public static decimal GetSalesTotal(IEnumerable<Receipt> receipts)
+        {
+            return receipts.Where(r => r.CountsTowardsSales()).Sum(r => r.GetSignedAmountVatIncluded());
+        }
+
+        /// <summary>
+        /// Gets the net discounts of the given receipts, without customer orders.
+        /// </summary>
+        public static decimal GetDiscountTotal(IEnumerable<Receipt> receipts)
+        {
+            return receipts.Where(r => r.CountsTowardsSales()).Sum(r => r.GetSignedDiscountValue()) ?? 0m;
+        }
     }
 }
